A segment video source carries a start time in the segment, a start time in the sequence and a duration, but it cannot relate the two timelines. Code that wants the frame for a playhead position, or the playhead position for a moment in the segment, has to do that arithmetic itself and decide alone where the segment ends. A source that has not received its timings also looks the same as one whose timings are all zero. The source should give its end on both timelines, translate times in both directions, refuse times outside the segment, and tell whether its timings have arrived. Existing values should stay as they are.

UpdateSource copies Duration, SegmentStartTime and SequenceStartTime from the ISegmentMediaSource, and the class does nothing further with them. Together these three numbers describe a mapping: the segment begins at SequenceStartTime on the sequence timeline, at SegmentStartTime on its own timeline, and runs for Duration on both. Any consumer that needs the mapping has to rebuild it from the raw properties, and each one can get the boundaries slightly wrong.

Two details make that arithmetic easy to get wrong. SequenceStartTime is a uint, and Duration is probably a uint as well, so a plain sum of the two is computed in 32 bits. With SequenceStartTime 4294967000 and Duration 500, an unchecked uint sum wraps to 204, which puts the end before the start. Casting one operand to ulong first gives 4294967500. SegmentStartTime is a ulong, so adding Duration to it is already done in 64 bits. The second detail is the end itself, because a caller has to choose whether the end time still belongs to the segment.

I make the end exclusive on both timelines. If one segment ends at 1500 and the next starts at 1500, the time 1500 then belongs only to the second segment, so two adjacent sources never both claim the same position. SequenceEndTime and SegmentEndTime state this boundary, and the two translation methods use the same properties, so the published end and the lookup cannot disagree. The class summary gains a mention of the translation, since it is now part of what the class offers.

Take SequenceStartTime 1000, SegmentStartTime 90000 and Duration 500. Today a caller holding sequence time 1200 only gets those three values back and has to work out 90200 alone. With the new members, TryGetSegmentTime(1200) returns true and yields 90200, and TryGetSequenceTime(90200) returns true and yields 1200. Sequence time 1500 returns false with an output of 0, and so does 999. The range check comes before the subtraction, so the unsigned difference can never go below zero.

A bool result with an out value suits this better than an exception or a clamped time. A playhead outside the segment is a normal situation in an editor, not a fault. Clamping would silently show the first or last moment of a segment that is not active at all. Returning 0 alone would not be enough either, because 0 is a valid time when a segment starts there.

The timings stay 0 until UpdateSource is called, as the comment in that method says. VideoSourceFactory creates the object from a media file alone, so a fresh instance has no timings yet. In that state both translations return false, because the range from 0 to 0 is empty. That is the correct answer, but it does not tell a caller why it failed. HasTimings separates the cases: it is false on a fresh instance and true once UpdateSource has completed, even when the supplied Duration is 0. I set it after the last assignment, so an exception while reading segmentSource on a first call leaves it false. The comment in UpdateSource should mention it too.

I keep the new members on the class and leave ISegmentMediaSourceProvider alone, because any other implementer would have to follow a wider interface. The arithmetic assumes that the start times and the duration use the same unit, which is probably so but still has to be checked against whatever fills ISegmentMediaSource. A SegmentStartTime within Duration of the ulong maximum would make SegmentEndTime wrap, but no realistic media time comes near that, so I add no special handling.

A test should pin down the first and last valid times as well as the exclusive end in both directions: with the example values, 1000 and 1499 succeed, while 999 and 1500 fail. It should also cover the sum beyond the uint range, a fresh instance, a zero-length segment after UpdateSource, and a second UpdateSource call whose new values replace the old ones in the translation. The values that UpdateSource already assigns, including GameId, should come out exactly as before.

@@ -4,7 +4,8 @@
 namespace Pelberia.Editor.Data
 {
     /// <summary>
-    /// A resource-based video source with segment data
+    /// A resource-based video source with segment data, which can translate times between
+    /// the sequence timeline and the segment timeline
     /// </summary>
     public class ResourceSegmentVideoSource : ResourceVideoSource, ISegmentMediaSourceProvider
     {
@@ -34,11 +35,54 @@
         public uint SequenceStartTime { get; private set; }
 
         /// <summary>
+        /// A flag indicating whether timings have been supplied through <see cref="UpdateSource"/>
+        /// </summary>
+        public bool HasTimings { get; private set; }
+
+        /// <summary>
+        /// The exclusive end time of the segment on the sequence timeline
+        /// </summary>
+        public ulong SequenceEndTime => (ulong)SequenceStartTime + Duration;
+
+        /// <summary>
+        /// The exclusive end time of the segment on the segment timeline
+        /// </summary>
+        public ulong SegmentEndTime => SegmentStartTime + Duration;
+
+        /// <summary>
         /// Initialize a resource-based video source with <see cref="MediaFile"/>
         /// </summary>
         /// <param name="source"></param>
         public ResourceSegmentVideoSource(MediaFile source) : base(source)
         {
+        }
+
+        /// <summary>
+        /// Translates a time on the sequence timeline to the segment timeline. Returns false, with
+        /// a result of 0, when the time lies outside the segment.
+        /// </summary>
+        public bool TryGetSegmentTime(ulong sequenceTime, out ulong segmentTime)
+        {
+            segmentTime = 0;
+            if (sequenceTime < SequenceStartTime || sequenceTime >= SequenceEndTime)
+                return false;
+
+            segmentTime = SegmentStartTime + (sequenceTime - SequenceStartTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a time on the segment timeline to the sequence timeline. Returns false, with
+        /// a result of 0, when the time lies outside the segment.
+        /// </summary>
+        public bool TryGetSequenceTime(ulong segmentTime, out ulong sequenceTime)
+        {
+            sequenceTime = 0;
+            if (segmentTime < SegmentStartTime || segmentTime >= SegmentEndTime)
+                return false;
+
+            sequenceTime = SequenceStartTime + (segmentTime - SegmentStartTime);
+            return true;
         }
 
         /// <summary>
@@ -61,11 +105,12 @@
         /// <inheritdoc cref="ISegmentMediaSourceProvider"/>
         public void UpdateSource(ISegmentMediaSource segmentSource)
         {
-            // Timing values come only from here; until it is called they stay 0.
+            // Timing values come only from here; until it is called they stay 0 and HasTimings is false.
             GameId = segmentSource.GameId;
             Duration = segmentSource.Duration;
             SegmentStartTime = segmentSource.SegmentStartTime;
             SequenceStartTime = segmentSource.SequenceStartTime;
+            HasTimings = true;
         }
     }
 }
